The model tests only feed well-formed, typical values through the request and reply models. A message containing quotes, backslashes, line breaks or accented characters is never serialized, and neither is an empty recipient list. Replies with an empty, missing or null entry list are never read either. These are realistic inputs for an SMS API, and they should be pinned down alongside the happy paths.

The request tests build each model with ordinary values and parse the output of `ToJson` back into a `JObject`. The single-number test uses "hello" as its message, and the list test always passes two numbers. The reply tests always deserialize an `etat.etat` array that holds at least one entry. An SMS body is free text, though. A French message is likely to contain "é", "à" and quotation marks, and it may contain line breaks too. If escaping were ever weakened, for example by a custom converter or a change to serializer settings, malformed JSON would reach the server and no current test would notice. The reply side has the same gap. Nothing checks what a caller gets when the server returns no entries at all.

On the request side I want two cases, both next to the existing request tests. The first serializes a `SmsUniqueRequest` whose `Sms` holds a double quote, a backslash, a newline and accented letters. It then asserts that the parsed `sms` string equals the original exactly. Today "hello" round-trips trivially. The new text, `Réponse "OUI" au 3\4` plus a line break and `Merci, à bientôt`, has to survive escaping and unescaping with every character intact. The second case gives `SMSRequest` an empty `Num` list. It asserts that `num` is still a JSON array and that the array is empty, rather than null or absent. This matters because the existing data-contract test already shows that the two serializers treat unset members differently. An empty list is a third state that ought to be pinned as well.

On the reply side I am adding one test, placed just before `CodesFollowTheirTypes`. It covers the three shapes of an empty reply. `{"etat":{"etat":[]}}` should give a non-null, empty list. `{"etat":{}}` should give a non-null outer `Etat` whose inner `Etat` is null. An explicit `"etat":null` should also give null. I include a `ShortlinkResponse` as well as `SMSReponse`, so the test does not rest on one reply type only. Json.NET creates an empty list for an empty array and leaves a property at its default when the key is missing or null. The generated models probably do not initialise `Etat` in their constructors, so these assertions should describe how things behave now.

I am deliberately not asserting anything about how the escaping looks on the wire, such as `\u00e9` versus a literal "é". `ToJson` probably uses Json.NET's defaults, and only the round trip is a contract worth holding. Comparing raw text would tie the test to formatting that can legitimately change. In the same way, the reply test does not assert that missing lists become empty, because that is not what happens today. It records the null so that callers know they must tell "no entries" apart from "no list".

No production code changes. These are additive `[Fact]` methods in the existing style: a short explanatory comment, `JObject.Parse` on `ToJson()` output for requests, and `JsonConvert.DeserializeObject` on literal JSON for replies. `Assert.Empty` works on a `JToken` because it enumerates its children.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void MessageTextWithQuotesLineBreaksAndAccentsSurvivesSerialization() {
+            // SMS text is free-form, so quotes, backslashes, line breaks and accented characters
+            // must be escaped by ToJson and come back unchanged when the JSON is parsed.
+            const string text = "Réponse \"OUI\" au 3\\4\nMerci, à bientôt";
+            var json = JObject.Parse(new SmsUniqueRequest { Keyid = "KEY", Sms = text, Num = "33600000001" }.ToJson());
+
+            Assert.Equal(text, (string)json["sms"]);
+        }
+
+        [Fact]
+        public void EmptyNumberListIsWrittenAsAnEmptyArray() {
+            // An empty recipient list stays an empty JSON array rather than becoming null or
+            // disappearing, so the server sees exactly the list it was given.
+            var json = JObject.Parse(new SMSRequest {
+                Keyid = "KEY", Sms = new List<string> { "hello" }, Num = new List<string>()
+            }.ToJson());
+
+            Assert.Equal(JTokenType.Array, json["num"].Type);
+            Assert.Empty(json["num"]);
+        }
+
+        [Fact]
         public void ShortenLinkWritesKeyAndLink() {
             var json = JObject.Parse(new ShortlinkRequest { Keyid = "KEY", Shortlink = "https://example.org/a" }.ToJson());
 
@@ -175,6 +197,22 @@
         }
 
         [Fact]
+        public void EmptyOrMissingEntryListsAreReadWithoutError() {
+            // An empty etat array gives an empty list, while a missing or null inner etat leaves
+            // the list null, so callers must tell "no entries" apart from "no list".
+            var empty = JsonConvert.DeserializeObject<SMSReponse>("{\"etat\":{\"etat\":[]}}");
+            Assert.NotNull(empty.Etat.Etat);
+            Assert.Empty(empty.Etat.Etat);
+
+            var missing = JsonConvert.DeserializeObject<SMSReponse>("{\"etat\":{}}");
+            Assert.NotNull(missing.Etat);
+            Assert.Null(missing.Etat.Etat);
+
+            var nullList = JsonConvert.DeserializeObject<ShortlinkResponse>("{\"etat\":{\"etat\":null}}");
+            Assert.Null(nullList.Etat.Etat);
+        }
+
+        [Fact]
         public void CodesFollowTheirTypes() {
             // An integer-typed code does not truncate 200.5; Json.NET throws a JsonReaderException
             // instead. When the code key is missing, the nullable Code stays null. The decimal
